Plots three and four only take whole numbers for line width and marker size. If a user types 0.5 or 1.5 into either box, no series is drawn and a FormatException comes up. That happens as soon as a series passes its checks. Thin lines under one pixel and in-between marker sizes cannot be had, and the renderer would happily draw them.

Both boxes should accept decimal values for both plots. A point should always work as the decimal mark, and the user's own number format should work as well. Whole numbers must give the same sizes as now. Text that is not a number should still fail the way it does today.

Both scatter builders end the same way. If success is still non-zero, they call AddScatter on the plot and pass lineWidth as int.Parse of the line width box and markerSize as int.Parse of the marker size box. The comment above the plot four call says so outright: non-integer text throws, and only after the arrays are built. So the box value is read once per added series, inside the success branch. A series that is skipped because a log axis holds a value of zero or less never reads the boxes at all.

The cause is only the parser. AddScatter takes floating point sizes, and the int values now passed are silently widened to them. Nothing downstream needs whole numbers. The only limit is int.Parse with its default integer style, which accepts a sign and surrounding white space but no decimal mark. For example, "1.5" in the line width box gives a FormatException at the first series that passes its checks. Because the exception comes from inside the loop that callers run over data sets and cycles, the plot is left part-built. "2" gives 2, "abc" gives a FormatException, and "0.5" fails just like "1.5". So a line thinner than one unit cannot be had today.

What I want is one small parsing routine that both builders call for both boxes, so that plot three and plot four read their sizes in exactly the same way. The two builders are already near copies of each other, and plot three's summary says it follows plot four's rules. A fix in only one of them would leave the plots disagreeing about which text they accept. I make the routine internal static, like the tick formatters beside it. Those formatters are probably internal so that tests can reach them, and the same reason holds here: the parse rule is the part worth pinning down without building a form.

For the decimal mark I try the invariant culture first and the current culture second, both with NumberStyles.Float. A point then always works: "1.5" gives 1.5 whatever the machine's settings are. A user whose culture writes the decimal mark as a comma can still type "1,5" and get 1.5, because the invariant attempt fails on the comma and the current culture then reads it. NumberStyles.Float has no thousands flag, so the invariant attempt does not misread "1,5" as fifteen.

I considered only swapping int.Parse for float.Parse with the current culture. That was the smallest option, but then "1.5" would fail on a machine whose culture uses a comma, and that is exactly the kind of user likely to type it. I also considered invariant only, but that would reject the comma form such a user naturally writes.

What must not change is the failure for text that is no number. The second attempt is a plain float.Parse rather than a TryParse with a fallback value, so "abc" still ends in a FormatException, as it does now with int.Parse. Null text still gives an ArgumentNullException, as int.Parse does, because TryParse returns false and float.Parse then throws on null. I do not want to invent a default width here. A silent fallback would draw something the user did not ask for and would hide a broken box. Whether to catch the error belongs to the callers that run the loops, not to this builder.

Whole numbers give the same value as before. "2" parses through the invariant attempt to 2f, and AddScatter already received 2 widened to 2f. Signs and surrounding white space are still accepted, because NumberStyles.Float includes them, just as the integer style did. A few strings that used to fail now pass. An exponent such as "1e0" now gives 1. In a culture where the comma is the decimal mark, "1.500" is now read through the invariant attempt as 1.5. A marker size of fifteen hundred is not a realistic intent, so I accept that reading and document the point-first rule in the routine's summary. A digit string too long for an int used to overflow and now parses as a large float. That is a harmless consequence of the wider type.

The order of evaluation stays as it is. I parse the width into a local first and then the size, so if both boxes are bad the line width box still raises the first exception, just as the left-to-right argument order did before. I name the locals widthValue and sizeValue rather than lineWidth and markerSize. The call already uses shared fields named markerShape and lineStyle, so Form1 may well have a field with one of those simpler names, and I want the named arguments to read without any question of shadowing. Both parses stay inside the success branch, so a series skipped for a non-positive log value still never touches the boxes.

Each comment this makes false has to be fixed. The plot four comment about int.Parse and non-integer text now says that text which is not a number throws after the arrays are built, and that decimal values are accepted. The plot three call gets a matching line under its existing note about markerShape and lineStyle. The plot three builder's summary, which promises the same length and positivity rules as plot four, also names the shared reading of the size boxes, because that is now part of what the two share.

The change also needs System.Globalization for NumberStyles and CultureInfo. I add it next to the other using lines. Nothing else in the file or its imports needs touching.

Callers see no signature change. Form1.PlotFour still calls the five-argument wrapper with a data index, a cycle, a label, a color and ref Plotted_N. Form1.PlotThree still passes everything by ref to its wrapper. Plotted still rises by one only when a series is added, and that still depends only on success. Other code probably reads the same boxes elsewhere, for example when drawing a legend or saving settings, and may use int.Parse there too. That still has to be checked, because a decimal value that now draws fine here could still fail at such a spot.

A test should pin down the following. "1.5" gives 1.5 under both an invariant and a comma-decimal current culture. "1,5" gives 1.5 under a comma-decimal culture and throws FormatException under en-US. "2" gives exactly 2. "abc" throws FormatException. A form-level test that sets the plot four line width box to "0.5" and draws should see the plotted count rise. With a log axis holding a zero, the same test should see no series added and no exception even when the boxes contain garbage, which confirms that parsing still happens only for series that will be drawn.

@@ -4,6 +4,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 
 
 namespace ChaDiPlo_Imp
@@ -440,11 +441,14 @@
 
          
 
-            // Line width and marker size are parsed here with int.Parse, so non-integer text
-            // throws only after the arrays are built.
+            // Line width and marker size are parsed here, so text that is not a number throws
+            // only after the arrays are built. Decimal values such as 0.5 are accepted, with a
+            // point or with the current culture's decimal mark.
             if (success != 0)
             {
-                plotFour.Plot.AddScatter(series.XValues, series.YValues,color:style.Tint,lineWidth:int.Parse(PlotFourLineWidthComboBox.Text),markerSize:int.Parse(PlotFourMarkerSizeComboBox.Text),markerShape:markerShape,lineStyle:lineStyle,label:style.Label);
+                float widthValue = ParsePlotSize(PlotFourLineWidthComboBox.Text);
+                float sizeValue = ParsePlotSize(PlotFourMarkerSizeComboBox.Text);
+                plotFour.Plot.AddScatter(series.XValues, series.YValues,color:style.Tint,lineWidth:widthValue,markerSize:sizeValue,markerShape:markerShape,lineStyle:lineStyle,label:style.Label);
                 // Only an added series counts; the caller uses this count for legend names and
                 // colors.
                 series.Plotted += 1;
@@ -476,6 +480,22 @@
         }
 
         /// <summary>
+        /// Reads a line width or marker size box. A point always works as the decimal mark, so
+        /// "1.5" gives 1.5 in any culture; the current culture is tried next, so "1,5" gives 1.5
+        /// where the comma is the decimal mark. Whole numbers such as "2" give the same value as
+        /// before, and text that is no number throws FormatException as int.Parse did.
+        /// </summary>
+        internal static float ParsePlotSize(string text)
+        {
+            float size;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The same wrapper pattern, for plot three. dataIndex, cycle, caption and shade are never
         /// written back; only plotted is.
         /// </summary>
@@ -490,7 +510,8 @@
 
         /// <summary>
         /// The plot three counterpart of the plot four builder. It reads the PlotThree boxes and
-        /// adds to plotThree, with the same length and positivity rules.
+        /// adds to plotThree, with the same length and positivity rules and the same reading of
+        /// the line width and marker size boxes.
         /// </summary>
         private void AddPlotThreeScatter(ref PlotContext series, ref PointCursor cycle, ref LabeledColorCopy style)
         {
@@ -901,9 +922,12 @@
             }
 
             // markerShape and lineStyle are the shared fields DrawPlotThree sets before its loop.
+            // Line width and marker size accept decimal values, as in plot four.
             if (success != 0)
             {
-                plotThree.Plot.AddScatter(series.XValues, series.YValues, color:style.Shade, lineWidth: int.Parse(PlotThreeLineWidthComboBox.Text), markerSize: int.Parse(PlotThreeMarkerSizeComboBox.Text), markerShape: markerShape, lineStyle: lineStyle, label: style.Caption);
+                float widthValue = ParsePlotSize(PlotThreeLineWidthComboBox.Text);
+                float sizeValue = ParsePlotSize(PlotThreeMarkerSizeComboBox.Text);
+                plotThree.Plot.AddScatter(series.XValues, series.YValues, color:style.Shade, lineWidth: widthValue, markerSize: sizeValue, markerShape: markerShape, lineStyle: lineStyle, label: style.Caption);
                 series.Plotted += 1;
             }
 
